The tests for AfterCreateXml are weak where they say an invoice is left alone. They only count header subtotals, so a facade that altered an amount, currency or invoice line would still pass, and the despatch advice case checks nothing beyond not throwing. All of this sits in a single test that stops at its first failure. Please make every such case check the whole document as written, and split the cases by rule. Also cover invoices that mix zero-rate lines with other lines, a header in another currency than its zero-rate lines, and a repeated run on the sample invoice. Every existing check should still hold.

The test AfterCreateXml_LeavesInvoicesWithoutZeroRateLinesOrWithAZeroRateHeaderAlone promises that certain invoices are left alone, but what it measures is much narrower. Three of its cases end in Assert.Single on TaxTotal[0].TaxSubtotal, which only says that the header still holds one subtotal. The amount in it, its currency, its category and the invoice lines can all change without the test noticing. The last case, a DespatchAdviceType, has no assertion at all: it passes as long as AfterCreateXml does not throw.

Take the first case: a header of 200 at 18 % with one line of 200 at 18 %. If the facade wrongly set that header amount to 0, or replaced the 18 % subtotal with a different one, there would still be exactly one element, and the present assertion would pass. What I want to compare is the invoice as it is written before and after the call. Then 200 becoming 0 shows up as a difference in the text, and so does any change to a line.

The ingredients are already in use. The sample invoice test writes its result with Serialization.SerializeObject, so I can serialize an invoice, run the facade, serialize again and compare the two results with Assert.Equal. EnvelopeTests.AssertSameXml is the other candidate, but it takes a parsed element as its expected side, so I would have to parse the first output just to compare it with the second. Both outputs come from the same serializer for the same object, so direct equality is simpler and stricter. The snapshot has to be taken before Run, because Run changes the object it is given and returns that same object.

The same idea serves the positive cases. The USD case today looks only at the value and the currencyID of the taxable amount in the second subtotal. It says nothing about the tax amount, the percent or the code of that subtotal, nor whether the 18 % subtotal before it survives. I prefer to state the expected outcome as a whole: the invoice with one given subtotal appended to its header and nothing else different. AssertAdds puts the expected subtotal at the end of the header array, serializes, restores the original array, runs the facade and compares. For lines of 5 and 7 at 0 % in USD the expected subtotal is Subtotal(12, 0, currency: usd), which carries a tax amount of 0, a percent of 0 and code 0015. That is the same shape the sample invoice test expects, where the tax amount and the percent are both written as 0 and the category comes along.

There are also gaps in what the small invoices combine. The 9015 rule is tried only on an invoice whose sole line is 50 at 0 % under 9015. That does not show what happens when such a line stands beside lines that do count. I want one invoice with a 9015 line of 50 first, then 200 at 18 %, then 100 and 30 at 0 % under 0015. The right addition is 130. A sum that ignored the code would give 180, and one that took the category from the first 0 % line regardless of code would write 9015. Putting the 9015 line first makes both mistakes visible in one comparison.

The currency rule has a similar hole. The comment says the header takes the first zero-rate line's currency, yet in the present example the header and both lines are all USD, so taking the currency from the header would pass as well. Keeping that example and adding one whose header and 18 % line are in TRY, while the zero-rate lines are in USD, separates the two sources. I leave out zero-rate lines in two different currencies: adding 5 USD to 7 TRY has no sensible total, and I do not want a test to bless one.

A header that already has a 0 % subtotal must not gain another, and the small example of 100 against lines adding up to 130 keeps that covered. The sample invoice gives a more natural version for free: once the facade has run, its header has the zero-rate subtotal of 350, so a second run should leave the written invoice exactly as it is. One further assertion after the existing comparison pins that down, and it should hold given the rule the small example already states.

One existing check needs care so that nothing gets looser. For the invoice without a header tax total, Assert.Empty proves that TaxTotal is an empty array. An empty array and a null probably serialize to the same text, so the comparison alone would miss a switch between them. I keep Assert.Empty next to the comparison. In the other cases the written form implies the old count, since an extra subtotal would appear in the text.

Splitting the single fact into five is worthwhile on its own, because the first failing assertion currently hides every case after it, and the name covers neither the currency nor the despatch advice. Grouping by rule gives each failure a name that says which one broke. The sample invoice test stays a separate fact, as it checks the facade against real XML.

Subtotal and Invoice keep their signatures and behaviour, since EnvelopeTests builds an invoice with both of them. The new helpers are private, so nothing outside is affected, and the comment at the top of the file needs a sentence about them. One assumption still has to be checked: that Serialization.SerializeObject accepts a bare DespatchAdviceType and these minimal invoices. It probably does, since it already writes a full InvoiceType and elements left unset are normally just omitted.

@@ -2,7 +2,8 @@
  * Checks that EFaturaFacade.AfterCreateXml adds to an invoice's header tax total one 0 % subtotal
  * summing the lines taxed at 0 % under code 0015, and leaves other invoices and other documents
  * alone. Subtotal and Invoice build small invoices with chosen line and header subtotals, and Run
- * applies the facade to one and returns the same object, changed in place.
+ * applies the facade to one and returns the same object, changed in place. AssertUntouched and
+ * AssertAdds compare the whole invoice as written, so a change anywhere else in it fails as well.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -45,6 +46,25 @@
             return invoice;
         }
 
+        // The facade changes the invoice in place, so it is written out before the facade runs.
+        private static void AssertUntouched(InvoiceType invoice)
+        {
+            var before = Serialization.SerializeObject(invoice);
+            Assert.Equal(before, Serialization.SerializeObject(Run(invoice)));
+        }
+
+        // The facade appends the given subtotal to the header and changes nothing else.
+        private static void AssertAdds(TaxSubtotalType added, InvoiceType invoice)
+        {
+            var total = invoice.TaxTotal[0];
+            var original = total.TaxSubtotal;
+            total.TaxSubtotal = original.Concat(new[] { added }).ToArray();
+            var expected = Serialization.SerializeObject(invoice);
+            total.TaxSubtotal = original;
+
+            Assert.Equal(expected, Serialization.SerializeObject(Run(invoice)));
+        }
+
         [Fact]
         public void AfterCreateXml_AddsTheZeroRateLinesToTheHeaderOfTheWrittenInvoice()
         {
@@ -64,27 +84,58 @@
             expected.Element(cac + "TaxTotal").Add(new XElement(cac + "TaxSubtotal", new XElement(cbc + "TaxableAmount", currency, "350"),
                 new XElement(cbc + "TaxAmount", currency, "0"), new XElement(cbc + "Percent", "0"), category));
             EnvelopeTests.AssertSameXml(expected, Serialization.SerializeObject(read));
+
+            // The header now has its 0 % subtotal, so a second run adds nothing.
+            AssertUntouched(read);
         }
 
         [Fact]
-        public void AfterCreateXml_LeavesInvoicesWithoutZeroRateLinesOrWithAZeroRateHeaderAlone()
+        public void AfterCreateXml_LeavesInvoicesWithoutZeroRateLinesAlone()
         {
-            Assert.Single(Run(Invoice(new[] { Subtotal(200, 18) }, Subtotal(200, 18))).TaxTotal[0].TaxSubtotal);
+            AssertUntouched(Invoice(new[] { Subtotal(200, 18) }, Subtotal(200, 18)));
             // A 0 % line under code 9015 does not count, so the header stays as it was.
-            Assert.Single(Run(Invoice(new[] { Subtotal(200, 18) }, Subtotal(50, 0, "9015"))).TaxTotal[0].TaxSubtotal);
+            AssertUntouched(Invoice(new[] { Subtotal(200, 18) }, Subtotal(50, 0, "9015")));
+        }
+
+        [Fact]
+        public void AfterCreateXml_LeavesInvoicesWithAZeroRateHeaderOrNoHeaderAlone()
+        {
             // A header that already has a 0 % subtotal gets no second one, though the lines add up
             // to 130.
-            Assert.Single(Run(Invoice(new[] { Subtotal(100, 0) }, Subtotal(100, 0), Subtotal(30, 0))).TaxTotal[0].TaxSubtotal);
+            AssertUntouched(Invoice(new[] { Subtotal(100, 0) }, Subtotal(100, 0), Subtotal(30, 0)));
             // With no header tax total nothing is added, and TaxTotal stays empty.
-            Assert.Empty(Run(Invoice(null, Subtotal(100, 0))).TaxTotal);
+            var bare = Invoice(null, Subtotal(100, 0));
+            AssertUntouched(bare);
+            Assert.Empty(bare.TaxTotal);
+        }
 
-            // The header takes the first zero-rate line's currency.
-            var usd = Run(Invoice(new[] { Subtotal(10, 18, currency: CurrencyCodeContentType.USD) }, Subtotal(5, 0, currency: CurrencyCodeContentType.USD), Subtotal(7, 0, currency: CurrencyCodeContentType.USD)));
+        [Fact]
+        public void AfterCreateXml_SumsOnlyTheZeroRateLinesUnderCode0015()
+        {
+            // The 9015 line comes first, but gives neither its amount nor its category.
+            AssertAdds(Subtotal(130, 0), Invoice(new[] { Subtotal(200, 18) },
+                Subtotal(50, 0, "9015"), Subtotal(200, 18), Subtotal(100, 0), Subtotal(30, 0)));
+        }
+
+        [Fact]
+        public void AfterCreateXml_TakesTheCurrencyOfTheFirstZeroRateLine()
+        {
+            var usd = CurrencyCodeContentType.USD;
             // Example: lines of 5 and 7 at 0 % add a second header subtotal of 12 in USD.
-            Assert.Equal(new object[] { 12.0, CurrencyCodeContentType.USD }, new object[] { usd.TaxTotal[0].TaxSubtotal[1].TaxableAmount.Value, usd.TaxTotal[0].TaxSubtotal[1].TaxableAmount.currencyID });
+            AssertAdds(Subtotal(12, 0, currency: usd), Invoice(new[] { Subtotal(10, 18, currency: usd) },
+                Subtotal(5, 0, currency: usd), Subtotal(7, 0, currency: usd)));
+            // The currency is not taken from the header or from a line at another rate.
+            AssertAdds(Subtotal(12, 0, currency: usd), Invoice(new[] { Subtotal(10, 18) },
+                Subtotal(10, 18), Subtotal(5, 0, currency: usd), Subtotal(7, 0, currency: usd)));
+        }
 
-            // Other documents are not touched.
-            new EFaturaFacade { Document = new DespatchAdviceType() }.AfterCreateXml();
+        [Fact]
+        public void AfterCreateXml_LeavesOtherDocumentsAlone()
+        {
+            var advice = new DespatchAdviceType();
+            var before = Serialization.SerializeObject(advice);
+            new EFaturaFacade { Document = advice }.AfterCreateXml();
+            Assert.Equal(before, Serialization.SerializeObject(advice));
         }
     }
 }
